The code that takes the listed files out of the crash XML is more repetitive than the job needs. It reads the same node text over and over, puts the missing-file case far from its check, and handles XML errors twice in identical ways. Make it shorter and easier to follow, so its rules can be changed safely. File lists, warnings, reports and return values must stay exactly the same.

For each file node, the loop asks whether the path in the node exists. If it does, the path goes into files and, unless it ends in ".dmp" or ".xml", into userFiles as well; if not, a warning is recorded. The logic is sound, but aFileNode.InnerText is spelled out six times, and the short missing-file branch sits at the bottom, below a nested condition and a three-line comment. A reader has to check that all six expressions mean the same thing. After the loop's try block come two catch clauses, one for System.Xml.XmlException and one for SystemException, whose bodies are identical: report the exception text and return false.

I want to read the node text once into a local and deal with the missing file first, recording the warning and continuing. The normal path then runs straight down at one level of nesting, with the suffix rule right under the call that adds the file. I considered moving the suffix test into its own helper, but it has a single use here and the comment above it already explains it, so a helper would only add another place to look. For the error handling, XmlException derives from SystemException in the framework, so the general clause already covers everything the specific one catches. Removing the specific clause loses nothing, and a one-line comment keeps it clear that malformed XML is still handled there.

Take a node holding "d:\work\notes.txt" that exists. Today its text is read five times, and the path ends up in files and then in userFiles. With the local it is read once and lands in the same two lists in the same order. An existing "d:\work\a.dmp" goes into files only, both before and after. A missing "d:\work\gone.log" gives the warning "file not found(d:\work\gone.log)" either way, and the loop moves on to the next node. If a parse failure raises an XmlException, it is reported once through Program.Report and the result is false, exactly as now.

The order of the two additions matters. Adding to files probably also moves the file on disk, so it can throw; today a path whose addition throws never reaches userFiles, and I keep it that way by leaving that call first. The existence check also has to stay ahead of the addition. The suffix comparison remains case-sensitive, so "A.DMP" still counts as a user file. That may look odd, but altering it would change which files are kept, and that is a separate decision.

No signature changes, so nothing has to follow in Compressor, Manifest or Program, which work with the Info and FileList types. A test should feed in one XML text listing an existing ".dmp", an existing ".txt" and a missing path, then pin the contents and order of files, userFiles and warnings. A second case should pass malformed XML and expect false with no exception escaping. Both should hold before and after the change.

@@ -338,20 +338,20 @@
                 System.Xml.XmlNodeList aFileSelection = aNode.SelectNodes("descendant::file");
                 foreach (System.Xml.XmlNode aFileNode in aFileSelection)
                 {
-                    if (File.Exists(aFileNode.InnerText))
-                    {
-                        aInfo.files.Add(aFileNode.InnerText);
-                        // Files ending in ".dmp" or ".xml" are deleted after sending, while any
-                        // other file is a user file that gets restored; EndsWith is case-sensitive
-                        // here, so ".DMP" counts as a user file.
-                        if (!aFileNode.InnerText.EndsWith(".dmp") && !aFileNode.InnerText.EndsWith(".xml"))
-                        {
-                            aInfo.userFiles.Add(aFileNode.InnerText);
-                        }
-                    }
-                    else
-                    {
-                        aInfo.warnings.Add("file not found(" + aFileNode.InnerText + ")");
+                    string aFile = aFileNode.InnerText;
+                    if (!File.Exists(aFile))
+                    {
+                        aInfo.warnings.Add("file not found(" + aFile + ")");
+                        continue;
+                    }
+
+                    aInfo.files.Add(aFile);
+                    // Files ending in ".dmp" or ".xml" are deleted after sending, while any
+                    // other file is a user file that gets restored; EndsWith is case-sensitive
+                    // here, so ".DMP" counts as a user file.
+                    if (!aFile.EndsWith(".dmp") && !aFile.EndsWith(".xml"))
+                    {
+                        aInfo.userFiles.Add(aFile);
                     }
                 }
 
@@ -371,11 +371,7 @@
 
                 return aInfo.files.Count > 0;
             }
-            catch (System.Xml.XmlException e)
-            {
-                Program.Report(e.ToString());
-                return false;
-            }
+            // XmlException derives from SystemException, so malformed XML is handled here too.
             catch (SystemException e)
             {
                 Program.Report(e.ToString());
